The serial connection has no way to wait for one whole reply. The text receive returns whatever bytes happen to be buffered, which can be part of a reply, several replies, or nothing. Every caller has to build its own loop that joins chunks, looks for the terminator and watches the clock. I want the connection to wait for a reply that ends in the configured terminator, for both text and byte buffers, and to bound that wait by a timeout. It should also offer a send-and-wait-for-reply call. The existing open, send and receive behaviour must not change.

The text `Receive` checks `SerialPort.BytesToRead`. If anything is buffered it returns `SerialPort.ReadExisting()`, and otherwise it returns an empty string straight away. Its own comment says the result may be part of a reply or more than one, and that callers must put messages together over several calls. Take a terminator of CR LF and a device that answers "OK\r\n" in two pieces. One call can return "O" and the next "K\r\n". If both replies to two commands are already waiting, a single call returns "OK\r\n12.5\r\n" in one string. Each caller has to split on the terminator, keep the remainder, and run its own timer. That job belongs to the connection object, which already knows `TerminateString`.

The byte `Receive` has the opposite problem. It reads until a fixed count arrives or `ReadTimeout` expires. For a device whose replies vary in length and end in the terminator, no fixed count fits. The caller either asks for too many bytes and always waits out the timeout, or reads one byte at a time and checks for the terminator itself.

So I want a message-level receive in two forms. The text form returns the reply without its terminator. The byte form fills a caller buffer and reports the message length without the terminator. Both take an optional wait in milliseconds. A negative value means the port's current `ReadTimeout`, which `Open` sets from `SendAndReceiveTimeout` and `SetReceiveTimeout` can change later. Both return true only when a complete message arrived.

For the text form, the code already points at the tool. `Open` sets `SerialPort.NewLine = TerminateString`, so `ReadLine` would split at the terminator. I use `ReadTo(TerminateString)` instead, which passes the terminator explicitly on each call. That way the search does not depend on whatever `NewLine` was when the port opened. `ReadTo` bounds the whole search by `ReadTimeout`, so the requested wait replaces `ReadTimeout` for this one call. The old value is restored after the catch blocks, the same pattern `DiscardReceive` uses with its 1 ms drain.

I also considered keeping my own text buffer filled by `ReadExisting` and splitting it myself. That reads past the terminator, and the extra text would then need special handling in the text `Receive`, the byte `Receive` and `DiscardReceive`, or it would be lost or delivered out of order. `ReadTo` consumes exactly up to and including the terminator and leaves the rest in the port's own buffer. Every existing receive path already reads from that buffer, so nothing else has to learn about leftovers. With "12.5\r\n13" buffered and a CR LF terminator, the new call returns "12.5" and "13" is still there for the next receive of any kind.

On a timeout, `ReadTo` throws `TimeoutException`, and the characters it has seen so far stay in the port's buffer. I treat this as a normal outcome, not an error: no `ErrorProcessing` call, `StopSendAndReceive` untouched, `receiveData` empty, return value false. A later call therefore still gets the complete message once the rest arrives. Any other exception follows the file's existing pattern: report it through `ErrorProcessing`, set `StopSendAndReceive` to mark a disconnect, and return false. An empty `TerminateString` would make `ReadTo` throw, and without a terminator there is no message end anyway. I check for it first and report it instead of letting it look like a broken connection.

The byte form cannot use `ReadTo`, because that decodes to text. It reads with `ReadByte`, one byte at a time, so it never takes anything past the terminator from the port. The terminator is compared as bytes produced by `SerialPort.Encoding.GetBytes(TerminateString)`, the same encoding `Send` uses when it writes the terminator. After each byte, the tail of the buffer is compared with those terminator bytes.

`ReadByte` only bounds each single byte by `ReadTimeout`. A device that trickles bytes could therefore stretch the wait far beyond what the caller asked for. To make the timeout cover the whole message, I start a `Stopwatch` and set `ReadTimeout` to the time remaining, clamped at zero, before each read. When the effective wait is `InfiniteTimeout`, I leave `ReadTimeout` alone. I write that constant fully qualified as `System.IO.Ports.SerialPort.InfiniteTimeout`. The property named `SerialPort` shadows the type name, and the file already qualifies `System.IO.Ports` types in the Set helpers.

The byte form differs from the text form in one way, and it follows from using `ReadByte`. On a timeout the bytes already read have left the port. They are still in `receiveData` with `resultLength` counting them, but the call returns false. That matches the existing byte `Receive`, which also hands back a partial count on timeout, except that here false tells the caller the message is incomplete. After a match, `resultLength` drops by the terminator length, so the terminator bytes sit just past the counted message. If the buffer fills before a terminator appears, I report that through `ErrorProcessing` and return false without marking a disconnect. A -1 from `ReadByte` also ends the loop without a match. Progress goes to `ReceiveNotify.Execute(resultLength)`, the same way the byte `Receive` reports it.

Example for the byte form. The buffer has 16 bytes, the terminator is CR LF, and 0x31 0x32 0x0D 0x0A arrive. The call returns true with `resultLength` 2. If only 0x31 0x32 arrive within a 200 ms wait, it returns false with `resultLength` 2. Under the present code, the nearest call would be the byte `Receive` with `receiveLength` 16. In both cases that waits until `ReadTimeout` ends a read with nothing new, then returns true with `resultLength` 4 or 2, and the caller has to look for the terminator itself.

The send-and-reply call is short but worth having. It checks `InterfaceOpen`, then calls `DiscardReceive` so leftovers from earlier exchanges are not taken as this reply. It then sends with `Send(sendData)`, which appends `TerminateString` and logs through `SendNotify` as before, and waits with the text message receive. Discarding first also drops anything the device sent on its own just before the command. The doc comment says so, and callers that must keep such output can call send and message receive separately. Each step already reports its own failures, so this call only passes their results along.

Callers that construct the class, with the USB and RS232C interface types, keep exactly what they have today. No constructor, default, existing method or existing return value changes. Three comments need updating because they would otherwise mislead. The file header should mention the message-level calls. The `ReadExisting` comment should point callers who want whole replies to the new receive. The `SetReceiveTimeout` summary should say that its value is the wait the message calls use when given no wait of their own. I add a sentence to the `NewLine` comment in `Open` saying the message receive passes the terminator itself.

A test with a loopback or virtual port pair should check the following. A reply split over two writes comes back whole. Two replies sent together come back one per call, in order. A timeout on the text form returns false and the later call still gets the full message. `ReadTimeout` is restored after success, timeout and error. The byte form stops exactly at the terminator, leaves the following byte readable by the existing byte `Receive`, and returns false with a partial count on timeout. An empty terminator is reported rather than treated as a disconnect.

@@ -6,7 +6,9 @@
  * Each send and receive first checks InterfaceOpen. Text sends append TerminateString and a
  * suffix, and byte receives gather data until the requested count is reached or the read timeout
  * ends them. Failures other than read timeouts go to ErrorProcessing, and sends and receives also
- * set the inherited StopSendAndReceive flag.
+ * set the inherited StopSendAndReceive flag. ReceiveMessage waits for one whole message ending in
+ * TerminateString, as text or into a byte buffer, within a timeout for the whole message, and
+ * Query sends a command and waits for its reply the same way.
  */
 using System;
 using System.IO.Ports;
@@ -125,7 +127,8 @@
                 // RTS is raised whatever FlowControl says.
                 SerialPort.RtsEnable = true; // overwrite parameter [20 Oct 2015]
                 // NewLine takes the terminator, so any ReadLine or WriteLine on this port uses the
-                // same ending as Send.
+                // same ending as Send. ReceiveMessage passes TerminateString itself and does not
+                // depend on NewLine.
                 SerialPort.NewLine = TerminateString; // bug fix 21May2014
                 // These helpers write to SerialPort, so they must run after it is created here;
                 // called on their own before Open they fail. A setting the port refuses fails the
@@ -293,7 +296,8 @@
                 if (SerialPort.BytesToRead > 0)
                 {
                     // ReadExisting returns whatever has arrived, which may be part of a reply or
-                    // more than one. Callers must assemble messages over several calls.
+                    // more than one. Callers that want one whole reply use ReceiveMessage, which
+                    // waits for the terminator.
                     receiveData = SerialPort.ReadExisting(); // 21 Oct 2015
 
                 }
@@ -378,6 +382,168 @@
             return bRet;
         }
 
+        /// <summary>receives one message that ends with the terminator</summary>
+        /// <param name="receiveData">Received message without the terminator</param>
+        /// <param name="receiveTimeout">Wait for the whole message [ms] (negative: current ReadTimeout)</param>
+        /// <returns>true when a whole message was received</returns>
+        public bool ReceiveMessage(ref string receiveData, int receiveTimeout = -1)
+        {
+            int oldTimeout;
+            bool bRet = false;
+
+            if (!InterfaceOpen)
+            {
+                return false;
+            }
+            receiveData = "";
+            // ReadTo refuses an empty terminator, and without one there is no end to wait for.
+            if (string.IsNullOrEmpty(TerminateString))
+            {
+                ErrorProcessing("Terminator is not set for message receive");
+                return false;
+            }
+
+            // ReadTo bounds the whole search by ReadTimeout, so a requested wait replaces it for
+            // this call only and the old value comes back afterwards, as in DiscardReceive.
+            oldTimeout = SerialPort.ReadTimeout;
+            try
+            {
+                if (receiveTimeout >= 0)
+                {
+                    SerialPort.ReadTimeout = receiveTimeout;
+                }
+                // ReadTo returns the text before TerminateString and consumes the terminator.
+                // Anything after it stays in the port for the next receive of any kind. Example:
+                // with a CR LF terminator and "12.5\r\n13" buffered, receiveData is "12.5" and
+                // "13" is left waiting.
+                receiveData = SerialPort.ReadTo(TerminateString);
+                bRet = true;
+            }
+            catch (System.TimeoutException)
+            {
+                // No whole message in time. This is not an error: nothing is reported, and the
+                // part received so far stays in the port, so a later call still gets the
+                // complete message.
+                receiveData = "";
+                bRet = false;
+            }
+            catch (System.Exception exc)
+            {
+                ErrorProcessing(exc.Message);
+                // communicate disconnect
+                StopSendAndReceive = true;
+                bRet = false;
+            }
+            SerialPort.ReadTimeout = oldTimeout;
+
+            return bRet;
+        }
+
+        /// <summary>receives one message that ends with the terminator into a buffer</summary>
+        /// <param name="receiveData">Received data [Byte]</param>
+        /// <param name="resultLength">Received data length without the terminator [Byte]</param>
+        /// <param name="receiveTimeout">Wait for the whole message [ms] (negative: current ReadTimeout)</param>
+        /// <returns>true when a whole message was received</returns>
+        public bool ReceiveMessage(ref byte[] receiveData, ref int resultLength, int receiveTimeout = -1)
+        {
+            byte[] terminator;
+            int receivedByte;
+            int oldTimeout;
+            int i;
+            bool matched;
+            bool bRet = false;
+            System.Diagnostics.Stopwatch watch;
+
+            if (!InterfaceOpen)
+            {
+                return false;
+            }
+            resultLength = 0;
+            if (string.IsNullOrEmpty(TerminateString))
+            {
+                ErrorProcessing("Terminator is not set for message receive");
+                return false;
+            }
+            // The terminator is compared as bytes in the port's Encoding, the one Send writes it
+            // with.
+            terminator = SerialPort.Encoding.GetBytes(TerminateString);
+
+            oldTimeout = SerialPort.ReadTimeout;
+            if (receiveTimeout < 0)
+            {
+                receiveTimeout = oldTimeout;
+            }
+            watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // Bytes are read one at a time, so nothing beyond the terminator is taken from the
+                // port. ReadTimeout is set to the time left before each read, which makes
+                // receiveTimeout a bound on the whole message rather than on each byte.
+                while (true)
+                {
+                    if (resultLength >= receiveData.Length)
+                    {
+                        ErrorProcessing("Receive buffer is full before the terminator");
+                        break;
+                    }
+                    if (receiveTimeout != System.IO.Ports.SerialPort.InfiniteTimeout)
+                    {
+                        SerialPort.ReadTimeout = Math.Max(receiveTimeout - (int)watch.ElapsedMilliseconds, 0);
+                    }
+                    receivedByte = SerialPort.ReadByte();
+                    if (receivedByte == -1)
+                    {
+                        break;
+                    }
+                    receiveData[resultLength] = (byte)receivedByte;
+                    resultLength = resultLength + 1;
+
+                    // data logging
+                    if (ReceiveNotify != null)
+                    {
+                        ReceiveNotify.Execute(resultLength);
+                    }
+
+                    if (resultLength >= terminator.Length)
+                    {
+                        matched = true;
+                        for (i = 0; i < terminator.Length; i++)
+                        {
+                            if (receiveData[resultLength - terminator.Length + i] != terminator[i])
+                            {
+                                matched = false;
+                                break;
+                            }
+                        }
+                        if (matched)
+                        {
+                            // The terminator stays in the buffer right after the message but is
+                            // not counted in resultLength.
+                            resultLength = resultLength - terminator.Length;
+                            bRet = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (System.TimeoutException)
+            {
+                // No whole message in time. The bytes read so far have left the port; they stay
+                // in receiveData and resultLength counts them, but the call returns false.
+                bRet = false;
+            }
+            catch (System.Exception exc)
+            {
+                ErrorProcessing(exc.Message);
+                // communicate disconnect
+                StopSendAndReceive = true;
+                bRet = false;
+            }
+            SerialPort.ReadTimeout = oldTimeout;
+
+            return bRet;
+        }
+
         /// <summary> discards received data</summary>
         public override bool DiscardReceive()
         {
@@ -414,6 +580,32 @@
             return bRet;
         }
 
+        /// <summary>sends a command and receives its reply</summary>
+        /// <param name="sendData">Command, sent with the terminator</param>
+        /// <param name="receiveData">Reply without the terminator</param>
+        /// <param name="receiveTimeout">Wait for the reply [ms] (negative: current ReadTimeout)</param>
+        /// <returns>true when the command was sent and a whole reply was received</returns>
+        public bool Query(string sendData, ref string receiveData, int receiveTimeout = -1)
+        {
+            receiveData = "";
+
+            if (!InterfaceOpen)
+            {
+                return false;
+            }
+            // Bytes left from earlier exchanges are dropped first so they are not taken as this
+            // reply. Anything the device sent unasked before the command is lost with them.
+            if (!DiscardReceive())
+            {
+                return false;
+            }
+            if (!Send(sendData))
+            {
+                return false;
+            }
+            return ReceiveMessage(ref receiveData, receiveTimeout);
+        }
+
         /// <summary> SetReceiveTimeout</summary>
         /// <param name="receiveTimeout">Receive timeout</param>
         public bool SetReceiveTimeout(int receiveTimeout)
@@ -423,7 +615,8 @@
             try
             {
                 // ReadTimeout is written only when it differs. Before Open has created SerialPort
-                // the access throws, and the method reports it and returns false.
+                // the access throws, and the method reports it and returns false. ReceiveMessage
+                // and Query wait this long when called without a wait of their own.
                 if (SerialPort.ReadTimeout != receiveTimeout)
                 {
                     SerialPort.ReadTimeout = receiveTimeout;
